The helper that finds the closed generic type matching an open definition only ever reports one match. A class can implement the same generic interface several times, for example comparison or handler interfaces for two different element types. Today a caller can only ever see one of those constructions, and which one it sees depends on reflection order. Callers that need every construction, or simply the type arguments of the match, have to repeat the reflection themselves. The file should be able to list every matching closed type. It should also give a direct way to get the type arguments of the match.

GetTypeWithGenericDefinition does three things in one body. It checks its arguments and throws ArgumentNullException or ArgumentException. When the definition is an interface, it scans type.GetInterfaces() and returns the first constructed interface whose generic definition matches. Then it walks the class chain from the type itself through BaseType and returns the first match there, or null. Each return ends the search at once, so later matches are never looked at.

That early exit is the gap. A class that implements IEquatable<int> and IEquatable<string> matches IEquatable<> twice. The present code returns whichever of the two GetInterfaces lists first and drops the other. The runtime makes no promise about that order, so a caller can neither learn that a second construction exists nor rely on which one it gets. The only way round this today is to copy the loop.

I want one place that produces every match, with the existing method built on top of it. I split the body into three parts. A private validation method keeps the existing checks exactly as written, including their messages. A private iterator yields each match in the same order the current code examines them: interface matches in GetInterfaces order first, then matches from the class walk. GetTypeWithGenericDefinition then calls the validation and takes FirstOrDefault of the iterator. Because it returns at the first yielded element, it gives the same type as today in every case, and null when nothing matches, since FirstOrDefault on an empty sequence gives the default of a reference type.

The validation has to stay outside the iterator. An iterator body does not run until it is enumerated, so a null or closed genericType would no longer throw at the call. It would throw later, or for FirstOrDefault still at the call, but only by accident. Keeping the checks in a plain method that runs before the iterator keeps both public entry points eager.

The new public method that returns every match calls the same validation and materialises the iterator with ToArray. I choose an array over handing back the lazy iterator for two reasons. The result is small. A caller can also enumerate it twice without walking the reflection data again. The third addition returns the generic arguments of the first match, or Type.EmptyTypes when there is none. This is the common reason callers want the closed type in the first place, for example the key and value types behind IDictionary<,>. It is built on GetTypeWithGenericDefinition, so it inherits the same checks and the same choice of match. It returns an empty array rather than null, so callers can test Length without a null check.

I also considered adding a second loop to the existing method that collects into a list, and leaving the first loop alone. That would give two copies of the matching rule that could drift apart. Both loops in the existing method already have the shape of a sequence that stops at the first element, so turning them into yield return is the least invasive way to expose all of them. The return null at the end goes away because an iterator simply finishes. The closing comment inside the interface loop says the first match in GetInterfaces order wins. That is no longer what the loop does, so it now says that matches are yielded in that order. The header comment at the top of the file speaks of "the closed generic type", singular, and it needs the plural and a mention of type arguments.

Duplicates need some thought. For a class type and an interface definition, the class walk cannot match, because a class's own generic definition is never an interface definition. For a type that is itself a constructed interface, such as IList<int> against IList<>, GetInterfaces does not include the type itself, so the match comes only from the walk, once. An interface cannot inherit a construction of its own definition, because that would be a cycle. For a class definition the interface scan is skipped. So each construction appears at most once, and no Distinct call is needed.

Two examples show the difference. For a class implementing IEquatable<int> and IEquatable<string>, queried with IEquatable<>, the present method returns one of the two. The new enumeration returns both, and the existing method still returns the one it returned before. For Dictionary<string, int> queried with IDictionary<,>, the existing method returns IDictionary<string, int> both before and after. The new arguments helper returns string and int, and for List<int> queried with IDictionary<,> it returns an empty array. IsDerivedFromGenericType calls GetTypeWithGenericDefinition and compares with null, so its answers do not change.

Tests should cover several cases. One is the double IEquatable class, where both constructions appear regardless of order. Another is IList<int> against IList<>, which gives exactly one result. A class definition against a derived type should return the base construction from the walk. The argument helper needs a match case and a no-match case. Finally, passing a closed type such as IList<int> as the definition should throw ArgumentException at the call, both for the single-result method and for the enumeration method.

The change needs System.Collections.Generic for IEnumerable<Type> and System.Linq for FirstOrDefault and ToArray. Both are part of the framework, so only the using lines are added. No public name or signature changes.

@@ -1,8 +1,10 @@
 /*
- * Reflection helpers that test assignability and locate the closed generic type a type implements
- * or inherits for a given open generic definition.
+ * Reflection helpers that test assignability and locate the closed generic types a type implements
+ * or inherits for a given open generic definition, together with their type arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Keysight.XFramework.Common
 {
@@ -41,6 +43,32 @@
 
         public static Type GetTypeWithGenericDefinition(this Type type, Type genericType)
         {
+            ValidateGenericDefinitionArguments(type, genericType);
+
+            // The first closed construction wins: interface matches in GetInterfaces order come
+            // before matches found by walking the class hierarchy.
+            return EnumerateTypesWithGenericDefinition(type, genericType).FirstOrDefault();
+        }
+
+        public static IEnumerable<Type> GetTypesWithGenericDefinition(this Type type, Type genericType)
+        {
+            ValidateGenericDefinitionArguments(type, genericType);
+
+            // Materialised so the argument checks above run eagerly and callers can enumerate the
+            // result more than once.
+            return EnumerateTypesWithGenericDefinition(type, genericType).ToArray();
+        }
+
+        public static Type[] GetGenericArgumentsOf(this Type type, Type genericType)
+        {
+            // Type arguments of the first match, e.g. [string, int] for a Dictionary<string, int>
+            // against IDictionary<,>; empty when the type does not derive from the definition.
+            var match = type.GetTypeWithGenericDefinition(genericType);
+            return match != null ? match.GetGenericArguments() : Type.EmptyTypes;
+        }
+
+        private static void ValidateGenericDefinitionArguments(Type type, Type genericType)
+        {
             if (type == null)
             {
                 throw new ArgumentNullException("type");
@@ -57,16 +85,20 @@
                 throw new ArgumentException("The type must be generic.", "genericType");
             }
 
+        }
+
+        private static IEnumerable<Type> EnumerateTypesWithGenericDefinition(Type type, Type genericType)
+        {
             // find interfaces definitions
             if (genericType.IsInterface)
             {
-                // GetInterfaces includes interfaces inherited from base types; the first match in
-                // its order wins.
+                // GetInterfaces includes interfaces inherited from base types; matches are yielded
+                // in its order.
                 foreach (var @interface in type.GetInterfaces())
                 {
                     if (@interface.IsGenericType && (@interface.GetGenericTypeDefinition() == genericType))
                     {
-                        return @interface;
+                        yield return @interface;
                     }
                 }
             }
@@ -79,11 +111,9 @@
                 // IList<int>, and List<int> against List<> returns List<int>.
                 if (t.IsGenericType && (t.GetGenericTypeDefinition() == genericType))
                 {
-                    return t;
+                    yield return t;
                 }
             }
-
-            return null;
             
         }
 
